Signing in, and refreshing the signed-in user, should not blow up when the server answers successfully with a body we can't use. Today, if the current-user response is empty, is a bare JSON null, or is valid JSON of the wrong shape, an exception escapes to the caller instead of an invalid-token result. A token response with no token and no error gives a failed login with no message to show. Such current-user answers should count as an invalid token, and such logins should carry the usual general login message. Error text the server does send must stay as it is.

The current-user response is read in two places, once when a token is first validated and once when the verification model is refreshed. Both do the same thing on a successful request: deserialize the body into a TokenVerificationInfoModel, then look at its UserInfo, and if that is null flip the response to an Unauthorized failure. The intent is plain enough: a body that does not describe a user means the token is no good. The summary on ValidateUserWithAccessToken says as much, promising InvalidToken for unauthorized and unparseable responses alike.

The code falls short of that promise in two ways. The first is the catch clause, which names JsonReaderException. Json.NET throws that when the text itself is malformed, such as an HTML page. When the text is well-formed JSON that does not fit the target type, it throws JsonSerializationException instead. The two are siblings under JsonException, so the second kind passes straight by the handler and out of the method.

The second gap is a body that yields no object at all. JsonConvert.DeserializeObject returns null for an empty string and for the literal null, without throwing. The next thing validation does is read verificationInfo.UseAnalyticsForCrashes, and the refresh reads verificationInfo.UserInfo, so each dereferences null. The resulting NullReferenceException is not a Json exception of any kind, so neither handler would stop it.

Concretely, take a successful response whose body is []. Under the present lines the deserialize call throws JsonSerializationException, and whoever awaits the method gets the exception. With the handler widened to JsonException, the same body sets result to InvalidToken and keeps the exception in savedException. Now take an empty body. At present it gives a null model and a NullReferenceException; afterwards it marks the response as Unauthorized, which is the route a body without UserInfo takes already.

This matters because callers treat the return value as the whole answer. The repository simply returns the awaited result of ValidateUserWithCachedAccessToken and stores the result of UpdateTokenVerificationModel in a variable. A LoginResult is what they are built around, and a stray parsing exception from a proxy page or a half-finished server reply is probably not something they are prepared for.

The smallest repair would be a wider catch plus a null-conditional in each method. I prefer to pull the reading step into one private helper, because the two copies have the same hole for the same reason, and the rule about what counts as a usable verification body should live in one spot. The helper returns early for a failed request, reads the body, and marks the response Unauthorized when there is no model or no UserInfo. It does not catch anything itself: both methods already have a handler that records InvalidToken and saves the exception, so letting JsonException travel to it keeps that exception available for whatever follows.

A blanket catch of Exception is the other tempting option, and I reject it. A programming mistake or an unexpected transport exception would then be disguised as a bad token, and the user would be told to sign in again for no reason. JsonException is the right width: it covers malformed text and wrong shapes, and nothing else. The summary's closing sentence names JsonReaderException, so it has to be reworded along with the handler, and it is worth saying there that an empty response counts as lacking UserInfo.

One detail needs care during validation. UseAnalyticsForCrashes is copied from the model before the UserInfo check, so a body that parses but has no user still updates that flag. I want to keep that, which is why the helper returns the model even when it marks the response as failed, and why the caller copies the flag whenever the model is not null. The refresh never copies the flag in its own block, and I leave it that way. The helper also skips deserializing when Result is null or blank, since DeserializeObject throws ArgumentNullException on a null string, and that would escape as well.

The login method has a related hole one step earlier. When the token response has no access_token, the validation block is skipped and the result is returned unsuccessful with whatever was parsed. If the body is {}, result.Result.error is null, so the login fails and there is nothing to tell the user. If the body is empty, the parsed model is probably null too, and then result.Result itself is missing, so any caller reading the error off it would fail in turn.

So I make sure a TokenModel exists before looking at the token, and when no token came back I fill in the general login message, but only if error is null or empty. For {} the caller now gets Succeeded false with that message. For a body of {"error":"invalid_grant"} the text remains invalid_grant, exactly as the existing comment promises. A body that failed to parse should already have its message by this point, so the emptiness check leaves it alone; that is set just above and is worth confirming. The null check inside the failed-validation branch becomes redundant once the model is guaranteed, so it goes.

On the refresh side, a body that used to throw now ends as InvalidToken, and the reporting for that result then runs. It probably sends a warning along with a piece of the body, and for an empty body there is no exception to attach. That is no different from a body lacking UserInfo today, where getResponse.Ex is normally null as well, so I expect it to cope, though the telemetry side still has to be checked.

Tests should feed a fake HTTP client successful current-user bodies of [], an empty string, null as JSON, and {}, and expect InvalidToken from both validation and refresh with no exception. After a refresh of that sort, the stored profile and notifications should be what they were before. For the login itself, a token body of {} and an empty one should give an unsuccessful status with the general message, while one carrying an error should return that error untouched. A good body should still log in and publish the user, which guards the ordinary path through the helper.

@@ -130,8 +130,14 @@
                 _telemetry.ReportException("DeserializeTokenModelFailure", ex, ErrorSeverity.Error, "TokenModel", response.Result);
             }
 
+            // An empty body parses to null without an exception; callers still need a model to
+            // read the error from.
+            if (result.Result == null)
+                result.Result = new TokenModel();
+
             // If the body parsed but had no access_token, the result stays unsuccessful with the
-            // parsed model as Result, so any error field the server sent is returned as is.
+            // parsed model as Result. Any error field the server sent is returned as is, and the
+            // general message is used only when there is none.
             if (deserializeResponse?.access_token != null)
             {
 
@@ -139,21 +145,45 @@
                 if (loginSuccess == LoginResult.Success)
                     result.Succeeded = true;
                 else
-                {
-                    if (result.Result == null)
-                        result.Result = new TokenModel();
                     result.Result.error = "We ran into a problem logging you in; please try again, or let us know if it persists.";
-                }
-            }
-            return result;
+            }
+            else if (String.IsNullOrEmpty(result.Result.error))
+                result.Result.error = "We ran into a problem logging you in; please try again, or let us know if it persists.";
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the verification model out of a current-user response. A body without user info,
+        /// including an empty body or a bare JSON null, turns the response into an Unauthorized
+        /// failure. Returns null when the request failed or the body holds no model; a
+        /// JsonException from an unreadable body reaches the caller.
+        /// </summary>
+        private static TokenVerificationInfoModel ReadVerificationInfo(CEStatus<string> response)
+        {
+            if (!response.Succeeded)
+                return null;
+
+            TokenVerificationInfoModel verificationInfo = null;
+            if (!String.IsNullOrWhiteSpace(response.Result))
+                verificationInfo = JsonConvert.DeserializeObject<TokenVerificationInfoModel>(response.Result);
+
+            // The model is still returned when only UserInfo is missing, so that the caller can
+            // use its other fields.
+            if (verificationInfo?.UserInfo == null)
+            {
+                response.Succeeded = false;
+                response.ErrorCode = CEReturnCode.Unauthorized;
+            }
+            return verificationInfo;
         }
 
         /// <summary>
         /// Queries the current-user endpoint with the given token. A successful parse with user
         /// info stores the verification model and makes this token the cached one; a response
-        /// without UserInfo is treated as Unauthorized. Unauthorized and unparseable responses give
-        /// InvalidToken and are not reported; any other failure gives OtherFailure and is reported
-        /// with the username, or "&lt;unknown&gt;" when none is given. Only JsonReaderException is
+        /// without UserInfo, or with no content at all, is treated as Unauthorized. Unauthorized
+        /// and unparseable responses give InvalidToken and are not reported; any other failure
+        /// gives OtherFailure and is reported with the username, or "&lt;unknown&gt;" when none is
+        /// given. Only JsonException, which covers malformed JSON and JSON of the wrong shape, is
         /// caught here; other exceptions reach the caller.
         /// </summary>
         public async Task<LoginResult> ValidateUserWithAccessToken(string accessToken, string usernameIfKnown)
@@ -166,17 +196,9 @@
                 _telemetry.LogTraceDetail(TraceKind.WebRequestTracker, "GetAsyncLoginUserWithUserCred: " + NetworkConstants.urlCurrentUserInfo + " Time: " + DateTime.Now.ToString());
                 CEStatus<string> getResponse = await _httpclient.GetAsync(NetworkConstants.urlCurrentUserInfo, accessToken).ConfigureAwait(false);
                 _telemetry.LogTraceDetail(TraceKind.WebRequestTracker, "GetAsyncLoginUserWithUserCredEnd: " + NetworkConstants.urlCurrentUserInfo + " Time: " + DateTime.Now.ToString());
-                TokenVerificationInfoModel verificationInfo = null;
-                if (getResponse.Succeeded)
-                {
-                    verificationInfo = JsonConvert.DeserializeObject<TokenVerificationInfoModel>(getResponse.Result);
+                var verificationInfo = ReadVerificationInfo(getResponse);
+                if (verificationInfo != null)
                     UseAnalyticsForCrashes = verificationInfo.UseAnalyticsForCrashes;
-                    if (verificationInfo.UserInfo == null)
-                    {
-                        getResponse.Succeeded = false;
-                        getResponse.ErrorCode = CEReturnCode.Unauthorized;
-                    }
-                }
                 if (getResponse.Succeeded)
                 {
                     // Merges the public profile into the user object before the model is
@@ -193,9 +215,9 @@
                 // Kept so that an OtherFailure report below includes the HTTP client's exception.
                 savedException = getResponse.Ex;
             }
-            catch (JsonReaderException ex)
-            {
-                //Trying to log in with a bad access token
+            catch (JsonException ex)
+            {
+                //Trying to log in with a bad access token, or the body isn't a verification model
                 result = LoginResult.InvalidToken;
                 savedException = ex;
             }
@@ -226,16 +248,7 @@
                 // a NullReferenceException.
                 getResponse = await _httpclient.GetAsync(NetworkConstants.urlCurrentUserInfo, _accessToken).ConfigureAwait(false);
                 _telemetry.LogTraceDetail(TraceKind.WebRequestTracker, "UpdateTokenVerificationModel: " + NetworkConstants.urlCurrentUserInfo + " Time: " + DateTime.Now.ToString());
-                TokenVerificationInfoModel verificationInfo = null;
-                if (getResponse.Succeeded)
-                {
-                    verificationInfo = JsonConvert.DeserializeObject<TokenVerificationInfoModel>(getResponse.Result);
-                    if (verificationInfo.UserInfo == null)
-                    {
-                        getResponse.Succeeded = false;
-                        getResponse.ErrorCode = CEReturnCode.Unauthorized;
-                    }
-                }
+                var verificationInfo = ReadVerificationInfo(getResponse);
                 if (getResponse.Succeeded)
                 {
                     // Only the public profile and notifications are refreshed; the existing
@@ -252,7 +265,7 @@
 
                 savedException = getResponse.Ex;
             }
-            catch (JsonReaderException ex)
+            catch (JsonException ex)
             {
                 result = LoginResult.InvalidToken;
                 savedException = ex;
